A printer of type "serial" always opens at 9600 baud, 8 data bits, no parity, one stop bit and no flow control. Many receipt printers ship at 19200 or 115200 baud or need RTS/CTS or XON/XOFF flow control. Today the only fix is to reconfigure the printer itself. The serial port setting should optionally carry the line settings after the port name, the way the network setting already accepts "host:port". A bare port name must keep today's behaviour. A malformed setting should fail with a clear message naming the bad value, not a cryptic port error.

In `Enviar`, the serial branch builds `new SerialPort(c.ImpressoraPorta, 9600)`, opens it, writes the buffer and sleeps 300 ms before `using` closes the port. The speed is a literal. Data bits, parity, stop bits and handshake are left at whatever `SerialPort` defaults to. Whatever is in `ImpressoraPorta` goes straight into the port name. A printer that listens at any other speed receives garbage, and a printer that needs flow control can drop bytes on longer jobs.

The network branch already shows how this program packs extra parameters into `ImpressoraPorta`. It splits on ':' and falls back to 9100 when there is no port. Reusing that convention for serial is the most natural choice. A value like "COM3:19200" reads the same way "printer.local:9100" does, and no new field is needed in the config, which is shared with the rest of the agent and probably persisted. I considered adding separate config properties, but that would touch the saved settings format and other files. A suffix inside the existing string keeps stored configs valid as they are.

The format I settle on is "porta[:velocidade[,bits[,paridade[,stop[,fluxo]]]]]". Everything after the colon is a comma-separated list. Each field may be missing or empty, which means "keep the default". Parity takes N, E, O, M or S. Stop bits take 1 or 2. Flow control takes N, H for RTS/CTS or X for XON/XOFF. Letters are compared after `Trim` and `ToUpperInvariant`, so "e" or " 2" work too. Data bits are limited to 5 through 8 and the speed must be a positive integer. More than five fields is treated as an error rather than silently ignored. I leave out 1.5 stop bits on purpose, because `SerialPort` only accepts it with 5 data bits and would then fail later at `Open` with a less readable error.

I split on the last ':' rather than the first. Port names on Linux look like "/dev/ttyUSB0" and on Windows like "COM3", and neither contains a colon, so a name without one takes the early return `new SerialPort(spec, VelocidadePadrao)`. That is exactly today's construction, with the literal moved into a named constant. The serial test opens a pty by name and keeps passing through this path. A side benefit covers the old "COM1:" habit. Today that string goes verbatim into the port name and cannot open. With the split it becomes port "COM1" with every field empty, so it opens at the defaults.

I parse every field into locals before constructing the port, then call the five-argument `SerialPort` constructor and set `Handshake` in an initializer. I prefer this to creating the port first and assigning properties one by one. A bad field would otherwise throw after a `SerialPort` object already exists, leaving an undisposed component. With this order, nothing is allocated until all values are known to be good. The errors come from a local `Invalida()` that builds `new Exception("Configuração serial inválida: " + spec)`. That matches the file's habit of throwing plain `Exception` with Portuguese text, as in "Impressora não encontrada: ". Throw expressions inside the conditional and switch arms keep the parsing compact.

For example, "COM3" gives a port named "COM3" at 9600 today and still does. "COM3:19200" today becomes a port literally named "COM3:19200", which does not exist, so `Open` fails. After the change it opens COM3 at 19200 baud, 8N1, no handshake. "/dev/ttyUSB0:115200,8,N,1,H" opens /dev/ttyUSB0 at 115200 with `Handshake.RequestToSend`. "COM3:abc" throws "Configuração serial inválida: COM3:abc" from `Enviar`, before any port is touched. "COM3:9600,,E" keeps 8 data bits and 1 stop bit but uses even parity.

The rest of the serial branch stays as it is. `sp.Open()`, the write and the 300 ms sleep keep their meaning, so the comment about the sleep is still accurate. I do not change the network branch or its `int.Parse`, since that is a different concern. To make the new syntax discoverable, I add a summary on `Enviar` that documents what `ImpressoraPorta` means for "rede" and for "serial", and when `c.Impressora` is used instead. The helper gets its own summary with the full grammar and the defaults.

Callers are unaffected. The command loop calls `Enviar` with the stored config for real jobs and for "teste". Configs without a colon behave byte for byte as before. The only visible difference is for values that contain a colon, and those could never open a port before. A config whose port is null probably fails differently now, at `LastIndexOf` rather than inside the `SerialPort` constructor, but either way it is an exception from `Enviar`, and such a config never worked.

Tests should pin down several things. A bare pty path must still round-trip the test receipt. A path with ":9600" or ":9600,8,N,1" must work the same way. A malformed suffix such as ":abc", ":9600,9", ":9600,8,Q" or six fields must each raise an `Exception` whose message is "Configuração serial inválida: " followed by the exact setting. If the pty helper exposes the line settings of the other end, a test could also check that ":19200,7,E,2" really reaches the port. Otherwise that part can only be checked by constructing the port, which stays private.

@@ -23,6 +23,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private class DOCINFO { public string? pDocName; public string? pOutputFile; public string pDataType = "RAW"; }
 
+    /// <summary>Serial speed used when ImpressoraPorta gives none.</summary>
+    private const int VelocidadePadrao = 9600;
+
     /// <summary>
     /// Returns the names that OpenPrinter accepts as c.Impressora.
     /// </summary>
@@ -33,6 +36,10 @@
         return l;
     }
 
+    /// <summary>
+    /// Sends raw bytes to the printer. For "rede", ImpressoraPorta is "host[:porta]"; for "serial" it is
+    /// "porta[:velocidade[,bits[,paridade[,stop[,fluxo]]]]]"; otherwise the spooler printer c.Impressora is used.
+    /// </summary>
     public static void Enviar(Config c, byte[] dados)
     {
         if (c.ImpressoraTipo == "rede")
@@ -46,7 +53,7 @@
         }
         else if (c.ImpressoraTipo == "serial")
         {
-            using var sp = new SerialPort(c.ImpressoraPorta, 9600);
+            using var sp = Serial(c.ImpressoraPorta);
             sp.Open();
             sp.Write(dados, 0, dados.Length);
             // Keeps the port open 300 ms after Write before using closes it.
@@ -73,6 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the serial port from "porta[:velocidade[,bits[,paridade[,stop[,fluxo]]]]]", e.g. "COM3:19200" or
+    /// "/dev/ttyUSB0:115200,8,N,1,H". Paridade is N, E, O, M or S; stop is 1 or 2; fluxo is N, H (RTS/CTS) or X (XON/XOFF).
+    /// Missing or empty fields keep 9600 baud, 8 bits, no parity, 1 stop bit and no flow control.
+    /// </summary>
+    private static SerialPort Serial(string spec)
+    {
+        int i = spec.LastIndexOf(':');
+        if (i < 0) return new SerialPort(spec, VelocidadePadrao);
+        var campos = spec[(i + 1)..].Split(',');
+        string Campo(int n) => n < campos.Length ? campos[n].Trim().ToUpperInvariant() : "";
+        Exception Invalida() => new Exception("Configuração serial inválida: " + spec);
+        if (campos.Length > 5) throw Invalida();
+        int velocidade = Campo(0) == "" ? VelocidadePadrao : int.TryParse(Campo(0), out var v) && v > 0 ? v : throw Invalida();
+        int bits = Campo(1) == "" ? 8 : int.TryParse(Campo(1), out var d) && d is >= 5 and <= 8 ? d : throw Invalida();
+        var paridade = Campo(2) switch
+        {
+            "" or "N" => Parity.None, "E" => Parity.Even, "O" => Parity.Odd, "M" => Parity.Mark, "S" => Parity.Space,
+            _ => throw Invalida()
+        };
+        var stop = Campo(3) switch { "" or "1" => StopBits.One, "2" => StopBits.Two, _ => throw Invalida() };
+        var fluxo = Campo(4) switch
+        {
+            "" or "N" => Handshake.None, "H" => Handshake.RequestToSend, "X" => Handshake.XOnXOff,
+            _ => throw Invalida()
+        };
+        return new SerialPort(spec[..i], velocidade, paridade, bits, stop) { Handshake = fluxo };
+    }
+
     /// <summary>Sequências ESC/POS mínimas para o teste.</summary>
     public static byte[] Teste(string terminal)
     {
